A host that sets up PelvaZo storage has no say in which file system the registered services get: the storage registration always binds the file-system abstraction to the real disk. A host that registers its own beforehand is silently overridden, and one that registers it afterwards depends on call order. Let a host state its choice of file system as part of the storage registration, including one that wraps the real disk. Existing calls must keep behaving exactly as they do now. The documentation should say what the choice covers, since the SQLite database file is not affected by it.

AddPelvaZoStorage takes only the storage profile. Inside its chain it registers the concrete System.IO.Abstractions.FileSystem and then binds IFileSystem to a lambda that resolves that concrete type. The abstraction is there, so services can depend on an interface, but the one method that sets up storage fixes the answer. A host that wants an in-memory file system, or a wrapper that adds retries for a slow share, has nowhere to say so.

The workaround depends on order. The storage method uses plain Add, and the container resolves the last registration. If a host registers its own IFileSystem first and then calls AddPelvaZoStorage, its instance is still in the collection but a single resolution returns the real FileSystem. If the host registers it afterwards, it wins. Nothing fails in the first case, and the host simply works on the wrong file system. The comment in AddPlaylistExportWriter already describes this mechanism for its own TryAdd, which shows that the order matters here.

One answer would be to switch the IFileSystem line to TryAddSingleton, so that an earlier registration survives. I reject that because it changes what current callers get: a host that has registered something earlier and relies on the storage call overriding it would see a different result. It also leaves the choice implicit. An explicit argument on the storage call states the intent where the decision is made and leaves the existing override rule alone.

I prefer an overload to an optional parameter on the existing method, so the present signature stays as it is for compiled callers and method-group uses. The two-argument form forwards to the new one with a factory that resolves the concrete FileSystem, the same lambda body that the chain holds now. There is then one list of registrations to maintain, in the same order as before.

The argument is a Func from IServiceProvider to IFileSystem rather than a ready instance. A host with an instance in hand can return it from a lambda, while a host that wants to wrap the disk can ask the provider for the concrete FileSystem, which stays registered for that purpose and for anything that requests it directly. Passing the factory on needs care: with the type argument left out, AddSingleton could also be read as registering the delegate itself as an instance. Naming IFileSystem explicitly rules that reading out.

Take a host that registers an in-memory file system called memory and then calls AddPelvaZoStorage(profile). Under the present lines, resolving IFileSystem returns the real FileSystem singleton, and it still does afterwards, because that call is unchanged in meaning. If the host instead calls AddPelvaZoStorage(profile, _ => memory), resolving IFileSystem returns memory, whatever was registered before. With the factory sp => new RetryingFileSystem(sp.GetRequiredService<FileSystem>()), where the wrapper is the host's own class, it returns the wrapper around the shared concrete instance.

The export writer method fits without any code change. Called after storage, its TryAdd finds an IFileSystem and keeps it. Called before, it adds the real one, and the later storage registration wins. Either way a single resolution gives the file system chosen in the storage call, so I want its comment to say that. PlaylistExportFileWriter probably takes IFileSystem in its constructor, in which case exports follow the choice too, but that still has to be checked.

Some limits belong in the documentation. The context factory points at DatabasePath and SQLite opens that file itself, so an in-memory IFileSystem does not make the database in-memory. TagLibMetadataExtractor may also read files by path on its own, so a host should not assume that everything is redirected. A factory that resolves IFileSystem asks for the very service it is building, so it must ask for the concrete type instead. A null factory is refused by AddSingleton at registration, so I add no check of my own.

A test should pin down that the two-argument call resolves IFileSystem to the same instance as the concrete FileSystem, and that the new form returns the host's object even when another IFileSystem is registered earlier. It should also cover AddPlaylistExportWriter called before and after the storage call, expecting the chosen file system both times, and a wrapping factory that receives the concrete singleton. None of these needs a database file, since resolving IFileSystem does not touch the context factory.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that register the SQLite storage, file-system, export and credential services.
  * AddPelvaZoStorage registers the given storage profile and a context factory pointed at its
- * DatabasePath, along with scanning and metadata services. The credential method builds the
+ * DatabasePath, along with scanning and metadata services. IFileSystem is the real disk unless the
+ * host passes a factory for another one. The credential method builds the
  * connectivity and remote-connection services from shared singletons.
  */
 using PelvaZo.Data;
@@ -30,7 +31,8 @@
     {
         // TryAdd keeps any IFileSystem that is already registered. AddPelvaZoStorage uses plain
         // Add, so calling it after this method adds a second registration, and resolution takes
-        // the last one.
+        // the last one. In either order, IFileSystem resolves to the one that the storage call
+        // chose.
         services.TryAddSingleton<System.IO.Abstractions.IFileSystem,
             System.IO.Abstractions.FileSystem>();
         services.TryAddSingleton<IPlaylistExportFileWriter,
@@ -39,11 +41,35 @@
     }
 
     /// <summary>
-    /// Uses Add throughout, so calling it twice registers duplicates.
+    /// Uses Add throughout, so calling it twice registers duplicates. IFileSystem resolves to the
+    /// concrete FileSystem, which works on the real disk.
     /// </summary>
     public static IServiceCollection AddPelvaZoStorage(
         this IServiceCollection services,
         AppStorageProfile storageProfile) =>
+        services.AddPelvaZoStorage(
+            storageProfile,
+            sp => sp.GetRequiredService<System.IO.Abstractions.FileSystem>());
+
+    /// <summary>
+    /// Registers the same services as the overload without a factory, except that IFileSystem
+    /// resolves to what the factory returns. It uses Add as well, so the factory takes precedence
+    /// over any IFileSystem registered earlier.
+    /// </summary>
+    /// <param name="services">The collection to add the services to.</param>
+    /// <param name="storageProfile">
+    /// The profile whose DatabasePath the context factory opens. SQLite opens that file itself,
+    /// so the database does not go through the chosen IFileSystem.
+    /// </param>
+    /// <param name="fileSystemFactory">
+    /// Creates the IFileSystem singleton when it is first requested. To wrap the real disk,
+    /// resolve the concrete FileSystem, which stays registered. Do not resolve IFileSystem here,
+    /// because that is the service being created.
+    /// </param>
+    public static IServiceCollection AddPelvaZoStorage(
+        this IServiceCollection services,
+        AppStorageProfile storageProfile,
+        Func<IServiceProvider, System.IO.Abstractions.IFileSystem> fileSystemFactory) =>
         services
         .AddSingleton(storageProfile)
         .AddDbContextFactory<PelvaZoDbContext>(options =>
@@ -51,9 +77,11 @@
             ServiceLifetime.Singleton)
         .AddSingleton<IMetadataExtractor, TagLibMetadataExtractor>()
         .AddSingleton<FileHashService>()
+        // The concrete type is registered whatever the factory returns, so that a factory can
+        // wrap it.
         .AddSingleton<System.IO.Abstractions.FileSystem>()
-        .AddSingleton<System.IO.Abstractions.IFileSystem>(sp =>
-            sp.GetRequiredService<System.IO.Abstractions.FileSystem>())
+        // The explicit type argument keeps the delegate from being registered as an instance.
+        .AddSingleton<System.IO.Abstractions.IFileSystem>(fileSystemFactory)
         .AddSingleton<ILibraryScanner, LibraryScanner>()
         .AddSingleton<DevelopmentStorageBootstrapper>()
         .AddSingleton<DevelopmentDatabaseSeeder>();
